Recordings already in the folder when the uploader initializes get no wake-up of their own; the workers are signalled only once another wave file is processed. Start handling them right after initialization, so earlier calls aren't delayed. If that check fails, log it and let initialization finish.

Initialize ends once the janitor has been set up with the recording path, and nothing at that point signals the workers. The wake-up sits in SignalWorkerToStopWaiting, which wakes the local recording worker and then the cloud upload worker in response to an event. A file left over from an earlier session raises no new event by merely being there, so unless the workers look at the folder on their own at startup, which should still be checked, it probably waits until the next call is recorded.

The folder listing that this class already offers is enough to decide whether there is anything to do, so I ask it for any entry at the end of Initialize and reuse the existing handler when there is one. The handler reads neither its sender nor its arguments, so calling it with this and EventArgs.Empty is safe and keeps the wake-up order in a single place. Waking unconditionally would be shorter, but it would stir both workers on every start with an empty folder. The check has to come last, because the handler dereferences both worker fields without a null check and they must be assigned by then.

Listing a folder probably touches the disk and can throw, for instance when the directory is missing. Initialize should not start failing because of an extra convenience, so the check catches the exception and logs it as an error. The uploader is registered as a single instance, so a repeated Initialize reuses the same object and may wake the workers again if files remain; I expect that to be harmless, since each processed file already wakes them.

With one leftover file in the folder, Initialize today returns with no WakeUpWorker call from these lines; afterwards each worker gets one, local recording first. With an empty folder there is no such call before or after. A test should pin down both cases, the order of the two calls, and that a listing that throws leads to a logged error while Initialize still returns normally.

@@ -93,6 +93,9 @@
 
             _callRecordJanitor = _lazyCallRecordJanitor.Value;
             _callRecordJanitor.Initialize(recordingPath);
+
+            // Runs last because waking the workers needs both of them to be assigned.
+            WakeWorkersForLeftoverRecordings();
         }
 
         public IEnumerable<string> GetCurrentRecordingFolderContents()
@@ -144,5 +147,20 @@
             _recordingFileProcessor.WakeUpWorker();
             _cloudUploadProcessor.WakeUpWorker();
         }
+
+        private void WakeWorkersForLeftoverRecordings()
+        {
+            try
+            {
+                if (GetCurrentRecordingFolderContents().Any())
+                {
+                    SignalWorkerToStopWaiting(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                _logService.Error(e, "ERROR occured when checking for leftover recordings.");
+            }
+        }
     }
 }
